Tapping the ground never moves the player. The controller's activation does nothing, so it never listens for mouse presses, and the configured input rate is never used. Once input is wired up, two more gaps would show. Rapid repeated presses would not be limited by the input rate. A press that starts on a UI element, such as a button that closes a menu, could still send the player walking when it is released. Activation should make clicks on the ground work, honour the input rate, turn each accepted press into at most one move, and never turn a press that began over UI into a move. Deactivation should stop all of this cleanly.

`Activate()` has an empty body, while `Deactivate()` disposes `onDownDisposable` and `onUpDisposable`. Nothing in this class ever assigns `onDownDisposable`, so `OnDown` has no caller. The mouse-up listener is created only inside `OnDown`, so `OnUp` and `AttemptMove` are unreachable too, and `signalPlayerMovement.Fire` never runs. The environment state activates and deactivates this controller, but activation wires nothing. `dataSettings.InputRate` (0.25 by default) is declared and injected yet read nowhere, which fits the view that the press stream was meant to be built in `Activate`.

The fix belongs in `Activate`. I build a per-frame stream with `this.UpdateAsObservable()`, filtered on `Input.GetMouseButtonDown(0)`, in the same style the file already uses for the mouse-up listener. `OnDown` takes a `Timestamped<Unit>`, so the stream ends with `.Timestamp()`. `InputRate` is applied with UniRx's `ThrottleFirst(TimeSpan.FromSeconds(dataSettings.InputRate))`. That operator takes the first press and ignores later ones inside the window. For taps this is the right shape. `Throttle` would wait for quiet before emitting and add lag to every click. `Sample` would delay a lone press until the next sampling tick.

`Activate` may run more than once across state changes. If it subscribed blindly, a second call would stack another down listener, and each press would run `OnDown` twice. So `Activate` first calls `Deactivate()` and then subscribes. For that to be safe, `Deactivate` must set both fields to null after disposing them. It cannot leave dead disposables that a later call disposes again.

Wiring input exposes a second flaw. The mouse-up listener in `OnDown` stays subscribed after the first release. It is replaced only when the next press reaches `OnDown`. With throttling, a press inside the window never reaches `OnDown`, so the old listener survives with the old `downPosition`. Take a tap at (400, 300) at t = 0 and a second tap at the same pixel at t = 0.1 s. The second press is throttled, but its release still matches the stale `downPosition`, and the player moves a second time. Adding `.Take(1)` to the up stream ends the listener after one release, so each accepted press yields at most one `OnUp`. I also null `onUpDisposable` when `OnDown` disposes it, so the field never points at a finished subscription.

The third gap is UI. `OnUp` checks `EventSystem.current.IsPointerOverGameObject()` only at release. A button that closes a popup fires on pointer up. If that makes the UI disappear and returns `uIModel.activeState` to `MainMenu` in the same frame, the release can pass both checks and move the player. A press that begins over UI should never become a move. So `OnDown` now disposes any pending up listener and then returns early when the pointer is over a UI object, before it records `downPosition` or creates a new listener. The release-time check in `OnUp` stays, so its comment is still true.

Here is how examples behave now. Before the change, any tap on a Pathable collider does nothing, because no input is observed. After it, a tap at (400, 300) that releases at (400, 300) over Pathable ground fires the signal once with the hit point. A second identical tap 0.1 s later is ignored, and one 0.3 s later fires again. A press on a button at (50, 50) never subscribes an up listener, whatever the UI state is when it is released.

I leave `AttemptMove` alone. The raycast still uses the hard-coded "Pathable" layer rather than `dataSettings.LayerMask`. Switching would change behaviour for any scene whose inspector mask is empty, and that is a separate decision. The exact-position comparison in `OnUp` and the `MainMenu` gate also stay as they are. `mouseDownTime` is still recorded on every accepted press that does not begin over UI. `TeleportTo` is untouched, so the teleport callers keep working.

A test should pin down several things. Calling `Activate` twice does not double `OnDown`. After `Deactivate`, presses do nothing. Two presses inside `InputRate` produce one signal. A second mouse-up without a new accepted press fires nothing. A press that starts over a UI object never fires the signal, even if the UI is gone by release time.

@@ -40,6 +40,15 @@
         
         public void Activate()
         {
+            // Re-activating must not stack a second mouse-down listener on top of the first.
+            Deactivate();
+            
+            // Presses that follow an accepted press within InputRate seconds are ignored.
+            onDownDisposable = this.UpdateAsObservable()
+                                   .Where(x => Input.GetMouseButtonDown(0))
+                                   .ThrottleFirst(TimeSpan.FromSeconds(dataSettings.InputRate))
+                                   .Timestamp()
+                                   .Subscribe(OnDown);
         }
         
         public void Deactivate()
@@ -47,11 +56,13 @@
             if (onDownDisposable != null)
             {
                 onDownDisposable.Dispose();
+                onDownDisposable = null;
             }
             
             if (onUpDisposable != null)
             {
                 onUpDisposable.Dispose();
+                onUpDisposable = null;
             }
         }
 
@@ -65,18 +76,29 @@
         
         void OnDown(Timestamped<Unit> ts)
         {
+            // Each press replaces the previous mouse-up listener, so only one is live at a time.
+            if (onUpDisposable != null)
+            {
+                onUpDisposable.Dispose();
+                onUpDisposable = null;
+            }
+            
+            // A press that begins over UI belongs to the UI and never becomes a move, even if the
+            // UI is gone by the time the button is released.
+            if (EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+            
             mouseDownTime = ts.Timestamp;
             
             downPosition = Input.mousePosition;
             
-            // Each press replaces the previous mouse-up listener, so only one is live at a time.
-            if (onUpDisposable != null)
-            {
-                onUpDisposable.Dispose();
-            }
-            
+            // Only the first release after this press is considered, so one press gives at most
+            // one move.
             onUpDisposable = this.UpdateAsObservable()
                                  .Where(x => Input.GetMouseButtonUp(0))
+                                 .Take(1)
                                  .Select(x => Input.mousePosition)
                                  .Subscribe(OnUp);
         }
